Rubber-band dimensions should never leave anything in the document's undo history. Today ActionDimensionContinuous turns undo recording off only while it sets its preview up, so every cursor move afterwards changes the dimension with recording on. ActionDimensionFixedPosition never turns it off, neither on creation nor while the second point follows the cursor. Also, if setting up the continuous preview fails halfway, undo recording stays off for the whole document. Neither action should record its preview changes, and the document's previous undo state must always come back, even after an error. The dimensions themselves must stay the same.

The clue is in AddDim. It calls PushEnable(false) on the document's UndoHistory before it sets any property of the preview dimension, and its comment says why: the preview is meant to leave no undo entries. So this code already takes it that assigning properties on a dimension tied to the document can be recorded, and that a preview must not be. The rest of the preview's life does not hold to that rule.

In ActionDimensionContinuous the gap is the cursor move. OnPositionChanged takes the last dimension and assigns newPosition to DefPoint2 with no change to the recording state. By then AddDim has popped its setting, so the assignment runs under whatever the document has, which in normal use is probably enabled. The setup is protected once, and the part that repeats on every move is not.

ActionDimensionFixedPosition has the same gap, only wider. Its constructor ties the dimension to layout.Document, then applies the document defaults, the type, both definition points, the line position and the rotation, all without switching recording off. OnMyPositionChanged then assigns DefPoint2 again for each new position, also unprotected. I know that the command which explodes pan dimensions creates this action twice in a row with dim_Rotated, the same line position and the same rotation, so one command probably goes through this sequence twice.

Take a document with recording enabled and a cursor that passes through (10,0), (20,0) and (30,0). Under the present lines each of those positions leads to one DefPoint2 assignment made while recording is on, so three intermediate states can be recorded for a figure the user is still dragging. Under the new lines recording is off around each assignment and restored right after it. DefPoint2 still ends at (30,0), and none of the three steps is open to recording.

There is a second fault in AddDim. PushEnable(false) and PopEnable sit at the two ends of a straight run of statements. If one of the setters, InitializeProperties or AddItem throws, the pop never happens. Starting from enabled, the document is then left disabled, and later work by the user would silently miss the undo history. With a finally block the same failure still reaches the caller as the same exception, but the state goes back to enabled first.

Since I am about to use the same push and pop in three more places, two of which run on every mouse move, I want the pair to be balanced everywhere. Copying the bare form would multiply the places where one failure leaves undo switched off. So the constructor, both position handlers and AddDim all get the same shape: push, do the assignments in try, pop in finally.

The tempting alternative is to turn recording off once when the action starts and back on when it ends. I decide against it for two reasons. ActionDimensionFixedPosition sets its dimension up in the constructor, before any start, so that part would need its own handling anyway. And the flag belongs to the document, not to the dimension, so anything else that changes the document while the action waits for the user would go unrecorded too. Keeping the switched-off stretch to the assignments themselves avoids both.

I also consider a small shared helper that would wrap the assignment, but the two classes have different bases, ActionEntity and BaseAction, and the wrapped code is a handful of lines in each place. A helper taking a delegate would be harder to read than the explicit pair that AddDim already uses.

ActionDimensionFixedPosition needs the document again after construction, so it has to keep a reference. I store layout.Document in a private field next to dim and use that same field for SetUnRegisterDocument, the push and the pop. That way the state is always popped from the document it was pushed on. In ActionDimensionContinuous, mLayout is already at hand, and OnPositionChanged reads its Document into a local so that push and pop share one object there as well.

The push and pop pair also behaves properly when recording is already off. If a surrounding command has disabled it, the inner push sets it to off again and the pop returns to that outer off state, rather than forcing it on. An explicit assignment of true at the end would get this wrong, which is one more reason to stay with the stack-like calls.

For callers, the constructor signatures do not change, and the dimension gets the same type, points, line position and rotation in the same order. What they notice is that the undo history no longer collects steps from the setup and dragging of the preview. Adding the finished dimension to the drawing happens outside these stretches, probably in the command that runs the action, so that step should still be recorded as before; this has to be checked once in the running program. The header comment should also state the rule for both actions, since it now holds for both.

A test should pin down the state and not just the look. With recording enabled, create each action, feed it a few positions, and check that the undo history has gained nothing and that recording is enabled afterwards. Repeat it with recording disabled beforehand and check that it is still disabled. A third case should make the setup in AddDim fail, for instance through a position that a setter rejects if one can be found, and check that the exception comes through and recording is back on. Finally, checking that DefPoint2 equals the last position fed in confirms that the drag itself works as it does today.

@@ -5,6 +5,8 @@
  * ActionDimensionContinuous builds a preview dimension from two given points with undo recording
  * off and draws it in screen mode. The last dimension's second point follows the cursor, a right
  * click finishes and Escape cancels, and its value is the two starting points.
+ * Both actions set up and move their dimension with undo recording off, so that following the
+ * cursor leaves nothing in the document's undo history.
  */
 using System;
 using MiviTro.Actions;
@@ -23,6 +25,9 @@
     {
         #region Private Variables
         private vdDimension dim;
+        // The document the dimension is tied to; its undo recording is switched off whenever the
+        // action changes the dimension.
+        private vdDocument dimDocument;
         #endregion
 
         #region Constructors
@@ -35,16 +40,26 @@
             // The dimension is tied to the layout's document and takes its defaults before the
             // given type, points and rotation override them.
             dim = new vdDimension();
-            dim.SetUnRegisterDocument(layout.Document);
-            dim.setDocumentDefaults();
-
-			dim.dimType = type;
-			dim.DefPoint1 = p1;
-			// The second point starts at the cursor's current world position, in a new gPoint, and
-			// is moved by OnMyPositionChanged afterwards.
-			dim.DefPoint2 = new MiviTro.Geometry.gPoint(layout.CurrentCursorPosInWCS());
-			dim.LinePosition = Position;
-			dim.Rotation = rotation;
+            dimDocument = layout.Document;
+            dim.SetUnRegisterDocument(dimDocument);
+            // The dimension is only a preview here, so its setup is kept out of the undo history.
+            dimDocument.UndoHistory.PushEnable(false);
+            try
+            {
+                dim.setDocumentDefaults();
+
+                dim.dimType = type;
+                dim.DefPoint1 = p1;
+                // The second point starts at the cursor's current world position, in a new gPoint,
+                // and is moved by OnMyPositionChanged afterwards.
+                dim.DefPoint2 = new MiviTro.Geometry.gPoint(layout.CurrentCursorPosInWCS());
+                dim.LinePosition = Position;
+                dim.Rotation = rotation;
+            }
+            finally
+            {
+                dimDocument.UndoHistory.PopEnable();
+            }
             FixPointLocation = FixPointLocationEnum.FullScreen;
 
 		}
@@ -65,8 +80,17 @@
         protected override void OnMyPositionChanged(MiviTro.Geometry.gPoint newPosition)
         {
 			// Only DefPoint2 follows the cursor, so the measured span changes while the line
-			// position and rotation stay as given.
-			dim.DefPoint2 = newPosition;
+			// position and rotation stay as given. Undo recording is off during the move, so the
+			// positions passed on the way leave no undo entries.
+			dimDocument.UndoHistory.PushEnable(false);
+			try
+			{
+				dim.DefPoint2 = newPosition;
+			}
+			finally
+			{
+				dimDocument.UndoHistory.PopEnable();
+			}
         }
         public override bool needUpdate
         {
@@ -144,15 +168,22 @@
             // Undo recording is turned off while the preview dimension is set up, so the preview
             // leaves no undo entries; the previous state is popped once the setup is done.
             doc.UndoHistory.PushEnable(false);
-            dim.InitializeProperties();
-            dim.setDocumentDefaults();
-			dim.dimType = mDimType;
-			dim.DefPoint1 = p1;
-			dim.DefPoint2 = p2;
-			dim.LinePosition = pos;
-			dim.Rotation = mDimRotation;
-			mEntities.AddItem(dim);
-			doc.UndoHistory.PopEnable();
+			try
+			{
+				dim.InitializeProperties();
+				dim.setDocumentDefaults();
+				dim.dimType = mDimType;
+				dim.DefPoint1 = p1;
+				dim.DefPoint2 = p2;
+				dim.LinePosition = pos;
+				dim.Rotation = mDimRotation;
+				mEntities.AddItem(dim);
+			}
+			finally
+			{
+				// Popped even if the setup throws, so the document never stays without undo.
+				doc.UndoHistory.PopEnable();
+			}
 		}
 
 		protected void DrawItems(MiviTro.Render.vdRender render)
@@ -194,8 +225,17 @@
 		{
 			vdDimension dim = mEntities.Last as vdDimension;
 			// The last dimension's second point follows the cursor; the first point and line
-			// position stay fixed.
-			dim.DefPoint2 = newPosition;
+			// position stay fixed. As in AddDim, undo recording is off while the preview changes.
+			vdDocument doc = mLayout.Document;
+			doc.UndoHistory.PushEnable(false);
+			try
+			{
+				dim.DefPoint2 = newPosition;
+			}
+			finally
+			{
+				doc.UndoHistory.PopEnable();
+			}
 		}
 
 		public override void ScreenPaint(ActionWrapperRender render)
